The mini-mode display panel queues a dispatcher operation and a fresh closure on every SlideLeft call, even when the requested page is the one already shown or already on its way. The view model calls it repeatedly, so repeated requests for the same page should cost almost nothing.

Today SlideLeft wraps all of its work in a new lambda and hands it to Application.Current.Dispatcher.BeginInvoke. Only inside that queued lambda does it compare the request with _currentDisplayType and return early. The view model calls SlideLeft with isVideo mapped to Video or Gauge, probably whenever its state refreshes rather than only when the page actually flips. Each redundant call still allocates a closure and an Action, queues an operation, and wakes the UI thread just to find nothing to do.

I want to reject duplicates on the calling thread, before anything is queued. _currentDisplayType cannot be used for that: it is written on the dispatcher, and it lags behind requests that are still queued. So I keep a separate _requestedDisplayType for the page most recently queued, starting at Gauge to match the initial state. If a call asks for that same page, it returns at once. I also move the body into a private ApplySlide(PageType) method and queue it through BeginInvoke with the type as an argument, so no closure is created per call. The dispatcher-side check on _currentDisplayType stays as it is. Queued requests still run in order and behave as before.

The main edge case is callers on more than one thread. If the check and update of _requestedDisplayType are not atomic with the BeginInvoke, two threads could queue Video and Gauge in the opposite order to their writes. Then the panel would end on one page while the field records the other, and the next genuine request would be dropped. Taking a small lock around the check, the assignment and the BeginInvoke keeps queue order identical to request order. BeginInvoke only enqueues, so the lock is held briefly and is uncontended in the usual single-caller case.

Example: while Gauge is shown, a hundred SlideLeft(Gauge) calls currently queue a hundred operations that each return early. With the new check none are queued. The sequence Video, Video, Gauge now queues two operations instead of three, and produces the same two slides as before. The Loaded handler's SlideLeft(Gauge) still returns early, now without queuing anything. A test should pin down that alternating requests still each animate once.

@@ -46,11 +46,26 @@
             _currentDisplayType = PageType.Gauge;//default is the Gauge.
         }
 
+        private readonly object _requestLock = new object();
+
+        // Page most recently queued on the dispatcher; starts as Gauge like _currentDisplayType.
+        private PageType _requestedDisplayType = PageType.Gauge;
+
         public void SlideLeft(PageType type)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(
-            () =>
+            // Repeated requests for the page already queued or shown skip the dispatcher entirely.
+            // The lock keeps the queue order the same as the order of the recorded requests.
+            lock (_requestLock)
             {
+                if (_requestedDisplayType == type)
+                    return;
+                _requestedDisplayType = type;
+                Application.Current.Dispatcher.BeginInvoke(new Action<PageType>(ApplySlide), type);
+            }
+        }
+
+        private void ApplySlide(PageType type)
+        {
                 switch (type)
                 {
                     case PageType.Video:
@@ -76,8 +91,6 @@
                 System.Windows.Media.Animation.Storyboard.SetTarget(slideLeft.Children[0], currentPresenter);
                 System.Windows.Media.Animation.Storyboard.SetTarget(slideLeft.Children[1], newPresenter);
                 slideLeft.Begin();
-            }
-            ));
         }
 
         private void SlideLeft_Completed(object sender, EventArgs e)
